Pressing Enter twice quickly in the password box can sign the user in twice. The logon routine pumps pending window messages part way through, and the keyboard path is not blocked the way the logon picture is. A second Enter is therefore handled in the middle of the first logon. The result is two main windows, two logon log rows and credentials saved twice. The nested run also re-enables the logon picture while the outer one is still working. A logon already in progress should ignore any further Enter or click until it finishes, whether it succeeds, fails or stops on validation.

Today `EmpLogon` tries to stop a second logon by setting `picLogon.Enabled = false` at the start and setting it back to true in the `finally`. That only covers the mouse path. `txtPassword_KeyDown` calls `EmpLogon` for every Enter it receives and never checks whether a logon is already running.

It matters because `EmpLogon` is not atomic with respect to the message loop. After the web-service call for `serverDate` it calls `System.Windows.Forms.Application.DoEvents()`, and it calls it again after setting `Cache.User`. Any keystrokes queued in the password box are dispatched inside those calls. A second Enter therefore re-enters `EmpLogon` on the same stack.

Take a concrete case: a valid work number and password, and Enter pressed twice in quick succession. Under the present lines the first call passes both checks, fetches `serverDate` and reaches the first `DoEvents`. The second Enter then runs a complete nested logon: `UserLogon`, `SaveUserInfo`, one `Sms_UserLog` insert, `new FrmMain().Show(this)`, `base.Hide()`, and its `finally`, which sets `picLogon.Enabled = true`. Control then returns to the outer call. It opens the wait dialog, logs on again, inserts a second log row and shows a second `FrmMain`. The user ends up with two main windows and two log rows for one logon. For a while the logon picture is also enabled again even though a logon is still running.

I want a flag that belongs to the form and records that a logon is in progress. `EmpLogon` checks it first and returns at once if it is set, so both entry points are covered in one place. I considered having the key handler check `picLogon.Enabled` instead. That does not work, because the nested call's `finally` resets the picture, and it would still leave the guard split across two handlers. Suppressing the key in `txtPassword_KeyDown` would not help either, because it does not stop a click that arrives after the nested `finally` has run. A single re-entrancy flag in the routine both paths share is the smallest correct fix.

Where the flag is set and cleared matters. The check and the assignment go before the `try`. If the guard return sat inside the `try`, the nested call's `finally` would clear the flag while the outer call is still running, which is the same problem the picture has today. Clearing goes in the existing `finally`, next to `picLogon.Enabled = true`. That way every path of the real call releases it: the two validation returns ("工号不允许为空！" and "密码不允许为空！"), an exception from `UserLogon` that ends in `Common.ShowMsg(ex)`, and the successful path that hides the form. Everything is on the UI thread, so a plain `bool` field is enough and no locking is needed.

With the new lines, the same double Enter runs the first call through as before. The second Enter, dispatched inside `DoEvents`, finds the flag set and returns without touching the picture, the INI file, the log table or `Cache.User`. The outer call then finishes with one `SaveUserInfo`, one log row and one `FrmMain`. A single Enter or a single click behaves exactly as it does now. Messages, validation order and the saved credential format do not change.

Two comments describe the guard and have to change with it. The one in `txtPassword_KeyDown` should say that an Enter during a running logon is ignored. The one above `picLogon.Enabled = false` currently credits the picture alone with blocking a second logon. It should now say that the picture only gives visual feedback and blocks clicks, and that the flag covers the keyboard and messages pumped by `DoEvents`.

A test should check that the flag does not get stuck. After a logon that stops on an empty work number, a second logon with valid seed credentials must still reach `FrmMain`. A logon that fails in `UserLogon` must likewise leave the form able to try again. If the tests can drive `EmpLogon` from inside a pumped message, they should also confirm that exactly one main form is opened.

@@ -40,6 +40,12 @@
         private Point _downPoint;  //鼠标按下的位置
 
         /// <summary>
+        /// True while EmpLogon is running. EmpLogon pumps messages with Application.DoEvents, so
+        /// without this a second Enter in the password box could start a nested logon.
+        /// </summary>
+        private bool _logonRunning;  //正在登录
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmLogon()
@@ -133,7 +139,9 @@
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box runs the same logon as clicking picLogon.
+            // Enter in the password box runs the same logon as clicking picLogon. An Enter that
+            // arrives while a logon is still running is ignored by EmpLogon itself, because the
+            // disabled picLogon does not block the keyboard.
             if (e.KeyCode == Keys.Return)
             {
                 EmpLogon();
@@ -150,9 +158,20 @@
         /// </summary>
         private void EmpLogon()
         {
+            // A logon pumps messages through Application.DoEvents, so a queued Enter or click can
+            // arrive while this one is still running. Ignore it instead of starting a second
+            // logon that would open another main form and write another log row. The check sits
+            // before the try so that the ignored call does not clear the flag in finally.
+            if (_logonRunning)
+            {
+                return;
+            }
+            _logonRunning = true;
+
             DevExpress.Utils.WaitDialogForm dlg = null;
-            // Disabling picLogon blocks a second click while a logon runs. The finally block
-            // re-enables it and closes the wait dialog on every path, including the early
+            // Disabling picLogon gives visual feedback and blocks a second click; _logonRunning
+            // also covers Enter in the password box. The finally block re-enables picLogon,
+            // clears the flag and closes the wait dialog on every path, including the early
             // validation returns.
             picLogon.Enabled = false;
             try
@@ -218,6 +237,7 @@
                     dlg.Dispose();
                 }
                 picLogon.Enabled = true;
+                _logonRunning = false;
             }
         }
 
